A flag tells its owner to repaint on every single assignment. Changing color, shape and data together costs three repaints, with half-changed states in between, and assigning or copying a color or shape the flag already has repaints for nothing. Resetting the color, by contrast, tells the owner nothing, so a stale flag can stay on screen.

Callers should be able to group changes so the owner hears once, and to return a whole flag to its defaults in one step. Unchanged color and shape should stay silent, resets that change something should notify, and the designer should be able to reset Data too. Assigning Data should still always notify.

The flag has one channel to its owner, the internal InvalidateStyle event, and today that channel is driven by the act of assigning, not by what the assignment does. The Color, Data and Shape setters each store the value and then call OnInvalidateStyle unconditionally, and Copy does the same after writing both style fields. FlagBox subscribes its OnStyleChanged handler to this event and paints from Flag.Color and Flag.Shape, so each raise probably means one invalidation of the control.

The mismatch goes both ways. There are too many notices when a caller changes several things, or assigns what is already there. There is none when ResetColor runs, because it writes m_Color directly; its own comment says that, unlike the setter, it does not raise InvalidateStyle. ResetFlagStyle likewise writes its field behind the event's back. Both faults have the same root: whether the owner hears anything depends on which member wrote the field.

Take a flag that is red with the Flag shape and has an owner attached. Setting Color to Color.Blue, Shape to ControlsFlagShape.Diamond and Data to "late" raises the event three times today. After the first raise the owner can see a blue Flag shape, a combination nobody asked for. With the three assignments placed inside an open group, OnInvalidateStyle only records that something is pending, and the closing call raises the event once, when the flag is already a blue diamond.

For the grouping I choose a BeginUpdate and EndUpdate pair, since that is the convention Windows Forms developers already know from list and tree controls. The other candidate is a method that takes color, shape and data at once. It would suit the case where all the values are known together, but not code that decides on each property in turn, and it would want an overload for every combination. A pair works with the existing properties as they are.

The groups need to nest, because a helper that groups its own changes may be called from code that has already opened a group. So I keep a depth counter, not a flag, and only the outermost EndUpdate reports. An EndUpdate with no matching BeginUpdate returns at once. Throwing there would be defensible, but ignoring the call keeps the counter from going below zero, and a negative counter would be the harmful outcome, since the next BeginUpdate would then not open a group at all.

The order inside EndUpdate matters. The pending mark is cleared before the event is raised, so a handler that changes the flag again is reported as an ordinary change, and a handler that opens and closes its own group does not find a stale mark. If nothing was marked while the group was open, closing it raises nothing.

The class carries the Serializable attribute, so any new instance field would join the serialized data by default. The depth and the pending mark describe work in progress, not the flag, and saved flags should keep the layout they have. Both fields therefore get NonSerialized. A flag that is deserialized starts with depth zero and nothing pending, which is the right state for a fresh object.

To make color and shape silent when nothing changes, I want the comparison in one place. A private SetStyle takes a color and a shape, returns if both match the current fields, and otherwise stores both and notifies. The Color setter passes its value with the current shape, the Shape setter passes the current color with its value, and Copy passes both from the source flag. Assigning Color.Red to a red flag raises one event today and none afterwards.

Copy keeps its other behaviour. It still leaves Data alone, and a null argument still throws before any field is written, because flag.Color is evaluated before SetStyle is entered. When at least one of the two values differs it raises once, as it does now; when both match it is silent. If some caller uses Copy with equal values purely to force a repaint, that would stop working. I consider it unlikely, but it should be checked across the program.

The color comparison uses the same equality that ShouldSerializeColor uses. That equality distinguishes the named Color.Red from Color.FromArgb(255, 0, 0), even though they look alike. Replacing one with the other will therefore still notify, at the price of one redundant repaint. Comparing ARGB values would save it, but would also refuse to store the new value, and then whether the designer persists the color would no longer follow what was assigned. I prefer the strict comparison.

Data is deliberately treated differently. It is an object, and a caller may alter its contents and assign the same reference again to make the owner notice. An equality test would silence that, and the setter has no means of telling it apart from a pointless assignment. So the Data setter goes on notifying on every assignment and only gains a comment explaining why. Inside a group it is deferred like the others, because the deferral sits in OnInvalidateStyle.

The resets can now go through the setters. ResetColor assigns Color.Red to the property, so a blue flag notifies its owner and a red one does not; ResetFlagStyle does the same for the shape. Data has ShouldSerializeData but no counterpart next to it, so I add ResetData, which by the usual component model naming convention lets a property grid offer a reset for it. It skips the assignment when Data is already null, as there are no contents that could have changed. On top of these, a public Reset opens a group, runs all three and closes it, so a caller can restore a flag without knowing that red is the default. No handler can run between the two calls, so it needs no try and finally.

There are limits I accept. A group defers the notice, not the values: the properties return the new values immediately, so a paint triggered by something else in the middle of a group may still show a partial state. Changing the color to blue and back to red within one group still raises one event, because the mark records that a change happened and does not compare start with end. Taking a snapshot could avoid that, but Data could not be compared reliably anyway. A caller who never closes a group silences the flag, which is the usual bargain with this pattern.

Tests should count raises of InvalidateStyle. Three grouped assignments give one raise, and nested groups give one, at the outer end. An empty group and a stray EndUpdate give none, and an assignment after the stray call still notifies. Equal Color, Shape and Copy give none, while assigning the same Data object twice gives two. Reset on a blue diamond with Data gives one raise and leaves red, Flag and null; a second Reset gives none. The event is internal, so such tests need access to the assembly's internals, or can observe a FlagBox instead.

@@ -6,7 +6,8 @@
 namespace ObriRex.EntrySet.Controls
 {
     /// <summary>
-    /// Used to hold control flag information
+    /// Used to hold control flag information. The owner is told about each change as it is made;
+    /// enclose several changes in BeginUpdate and EndUpdate to have them reported as one.
     /// </summary>
     [Serializable]
     [ToolboxItem(false), DesignTimeVisible(false)]
@@ -68,19 +69,97 @@
 
         #region "Events"
         /// <summary>
-        /// Raised with this instance as sender by every property setter and by Copy, so an owner
-        /// can repaint.
+        /// Raised with this instance as sender when the color or shape changes and whenever Data
+        /// is assigned, so an owner can repaint. Changes made between BeginUpdate and EndUpdate
+        /// are reported once, by the outermost EndUpdate.
         /// </summary>
         internal event EventHandler InvalidateStyle;
         /// <summary>
-        /// Ignores its arguments and always passes this instance and EventArgs.Empty.
+        /// Ignores its arguments and always passes this instance and EventArgs.Empty. While an
+        /// update is open the event is only marked as pending.
         /// </summary>
         private void OnInvalidateStyle(object sender, EventArgs e)
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
             if (this.InvalidateStyle != null)
             {
                 this.InvalidateStyle(this, EventArgs.Empty);
             }
+        }
+        #endregion
+
+        #region "Updates"
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, as it
+        /// does not describe the flag itself.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True when something changed during an open update and the owner has not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ChangePending;
+
+        /// <summary>
+        /// Starts a group of changes that is reported to the owner as a single change. Calls may
+        /// be nested; each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies the owner if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth is never negative.
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                // Cleared first, so that a handler changing the flag again starts clean.
+                m_ChangePending = false;
+                OnInvalidateStyle(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default color and shape and clears Data. The owner is notified once, or
+        /// not at all when the flag already has its default values.
+        /// </summary>
+        public void Reset()
+        {
+            BeginUpdate();
+            ResetColor();
+            ResetFlagStyle();
+            ResetData();
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Stores color and shape together. Raises InvalidateStyle only if one of them differs.
+        /// </summary>
+        private void SetStyle(Color color, ControlsFlagShape flagStyle)
+        {
+            if (m_Color == color && m_FlagStyle == flagStyle)
+            {
+                return;
+            }
+
+            m_Color = color;
+            m_FlagStyle = flagStyle;
+            OnInvalidateStyle(this, EventArgs.Empty);
         }
         #endregion
 
@@ -100,11 +179,9 @@
         /// <param name="flag"></param>
         public void Copy(ControlsFlag flag)
         {
-            // Copies only color and shape; Data is left as it was. Raises InvalidateStyle once. A
-            // null flag throws.
-            this.m_Color = flag.Color;
-            this.m_FlagStyle = flag.Shape;
-            OnInvalidateStyle(this, EventArgs.Empty);
+            // Copies only color and shape; Data is left as it was. Raises InvalidateStyle once, or
+            // not at all when both already match. A null flag throws.
+            SetStyle(flag.Color, flag.Shape);
         }
 
         #region "Properties"
@@ -123,8 +200,7 @@
             get { return m_Color; }
             set 
             {
-                m_Color = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
+                SetStyle(value, m_FlagStyle);
             }
         }
         /// <summary>
@@ -132,9 +208,9 @@
         /// </summary>
         private bool ShouldSerializeColor() { return m_Color != Color.Red; }
         /// <summary>
-        /// Unlike the setter, this does not raise InvalidateStyle.
-        /// </summary>
-        private void ResetColor() { m_Color = Color.Red; }
+        /// Goes through the setter, so InvalidateStyle is raised if the color was not red.
+        /// </summary>
+        private void ResetColor() { this.Color = Color.Red; }
 
         private object m_Data;
         /// <summary>
@@ -147,6 +223,8 @@
             get { return m_Data; }
             set 
             { 
+                // Not compared with the old value: the same object may be assigned again because
+                // its contents have changed.
                 m_Data = value;
                 OnInvalidateStyle(this, EventArgs.Empty);
             }
@@ -155,6 +233,16 @@
         /// Data is persisted only when it is not null.
         /// </summary>
         private bool ShouldSerializeData() { return m_Data != null; }
+        /// <summary>
+        /// Clears Data through the setter. Does nothing when there is no Data to clear.
+        /// </summary>
+        private void ResetData()
+        {
+            if (m_Data != null)
+            {
+                this.Data = null;
+            }
+        }
 
         private ControlsFlagShape m_FlagStyle;
         /// <summary>
@@ -166,16 +254,15 @@
         {
             get { return m_FlagStyle; }
             set { 
-                m_FlagStyle = value;
-                OnInvalidateStyle(this, EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// Restores the Flag shape without raising InvalidateStyle.
+                SetStyle(m_Color, value);
+            }
+        }
+        /// <summary>
+        /// Restores the Flag shape through the setter, so InvalidateStyle is raised if it changes.
         /// </summary>
         private void ResetFlagStyle()
         {
-            this.m_FlagStyle = ControlsFlagShape.Flag;
+            this.Shape = ControlsFlagShape.Flag;
         }
         #endregion
     }
